The DDC panel only lets you move through its modes with Prev and Next, one mode at a time. There is no keyboard route, and getting from a middle mode to the first or last takes repeated steps. Please let Ctrl+Page Up and Ctrl+Page Down do what Prev and Next do while focus is inside the panel, one step per key press even if the key is held. Holding Shift, with either the keys or Prev and Next themselves, should go straight to the first or last mode. Plain Page Up/Down and text box typing must be unaffected.

The panel moves between modes through two handlers, Prev_DDC_Mode and Next_DDC_Mode, whose RoutedEventArgs signatures suggest they are wired to buttons in the markup. Each works out an index into vm.DDC_Modes and assigns the entry at that index to vm.DDC_Mode. The constructor only calls InitializeComponent and then UpdateDataContext, so it hooks up no key handling. Someone working in the panel from the keyboard therefore has to find and activate Prev or Next each time they want another mode.

The second gap is distance. Prev lowers the index by one, wrapping from the first mode to the last, and Next wraps from the last back to the first. With five modes and the index at 2, Prev gives 1, and a second press is needed to reach 0. Next from the same place needs two presses to reach 4. Every mode passed on the way is really selected, and on the Next side each one also triggers vm.DDC_VM.CurrentDisplay.RefreshCache(), which is work nobody wants for a mode they are only passing through.

For the keys I choose Ctrl+Page Up and Ctrl+Page Down. Plain Page Up and Page Down should stay free for scrolling, and Ctrl+Home and Ctrl+End are commonly used to move around inside a data grid, which DisplayDatagridControl presumably contains. The handler accepts exactly Control, or Control with Shift. A combination that includes Alt fails that comparison and goes on its way untouched, as does any key other than the two page keys.

I listen to PreviewKeyDown rather than KeyDown. The preview event tunnels from the outside in, so the panel sees the key before a grid or scroll viewer inside it can consume it. The event only passes through the panel when keyboard focus is somewhere within it, which also keeps the shortcut from acting on a panel the user is not working in. I subscribe in the constructor, right after InitializeComponent, so the whole feature lives in the code-behind and needs nothing from the markup.

The key handler calls the two existing handlers instead of repeating their index arithmetic. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. This matters because the two directions are not mirror images: Next refreshes the cache after assigning the mode, while Prev only assigns it. I am not going to settle here whether Prev ought to refresh as well. Routing the keys through the same methods guarantees that a shortcut and its counterpart behave alike, whichever way that is decided later.

Shift belongs inside the Prev and Next handlers, after the normal index has been computed, so clicks and keys both get it from one rule. With three modes and the index at 2, Prev gives 1 today whether or not Shift is down; with the new rule it still gives 1 without Shift, and 0 with it. With five modes and the index at 1, Next gives 2 today, and with Shift it will give 4. Shift+Next on the last mode stays on that mode instead of wrapping to 0, and still refreshes the cache. The visible difference for existing users is that a Shift-click, which used to be an ordinary step, now jumps.

Two keyboard situations need care. Clicking a button normally moves focus away from a cell editor, but a shortcut leaves focus where it is, so changing the mode in the middle of typing could disturb an edit in progress. When the original source is a TextBox I return without marking the event handled, and the box keeps its keys. Other editors, such as a combo box in a cell, are not covered by that test, and it is worth checking whether the grid uses any.

The other situation is a held key. Auto-repeat would spin through the modes and refresh the cache again and again in the Next direction. I act only on the first press, but mark the repeats as handled too, because otherwise the grid would start reacting to the same keystroke halfway through. If there is no UI_DDC_VM behind the panel, the key is still consumed and the called handler presumably does nothing.

Tests should pin down the index results, with and without Shift, from the first, a middle and the last mode, including the wrap that remains when Shift is up. For the keys, they should check that Ctrl+Page Down selects the same mode as Next, that plain Page Down is left unhandled, that a repeat changes nothing, and that an event originating in a text box passes through. Keyboard.Modifiers reads live keyboard state, so the Shift and Ctrl cases probably need UI automation or a manual check rather than a plain unit test.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CalUI
 {
@@ -13,6 +14,8 @@
         public UI_DDC()
         {
             InitializeComponent();
+            // Preview, so that the mode shortcuts are seen before the datagrid can use the keys.
+            PreviewKeyDown += UserControl_PreviewKeyDown;
             // DataContext is usually still null here; the DataContextChanged handler does the
             // later hookups.
             UpdateDataContext(DataContext as UI_DDC_VM);
@@ -39,6 +42,40 @@
             }
         }        
 
+        // Ctrl+Page Up and Ctrl+Page Down do the same as Prev and Next. Adding Shift goes to the
+        // first or last mode, see IsShiftDown.
+        void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+                return;
+
+            // Plain Page Up/Down must still scroll, so Ctrl is required.
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.Control &&
+                modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            // Don't change the mode under someone who is typing.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // Holding the key down steps only once, but the repeats must not reach the datagrid.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.PageUp)
+                Prev_DDC_Mode(sender, e);
+            else
+                Next_DDC_Mode(sender, e);
+        }
+
+        // With Shift down, Prev and Next go to the first and last mode instead of stepping.
+        static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        }
+
         void Prev_DDC_Mode(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as UI_DDC_VM;
@@ -53,6 +90,10 @@
                 if (index <= 0)
                     index = vm.DDC_Modes.Length;
                 index--;
+
+                // Shift overrides the step, whatever the current mode is.
+                if (IsShiftDown())
+                    index = 0;
 
                 vm.DDC_Mode = vm.DDC_Modes[index];
             }
@@ -69,6 +110,10 @@
                 if (index == vm.DDC_Modes.Length)
                     index = 0;
 
+                // Shift overrides the step, whatever the current mode is.
+                if (IsShiftDown())
+                    index = vm.DDC_Modes.Length - 1;
+
                 vm.DDC_Mode = vm.DDC_Modes[index];
                 vm.DDC_VM.CurrentDisplay.RefreshCache();
             }
